The allowed range of the virtual tie line count can contradict itself. When the maximum permitted VTLs falls below the highest routed VTL number, the function asks for a lower bound above its upper bound. Nothing outside the function can see that this has happened, or even what range applies.

Keep the range valid in that case, with the permitted maximum taking precedence. Let readers obtain the range in effect, the highest routed number and how far that number lies above the maximum, and notify them when any of these change. Ranges without a conflict must stay as they are.

The count has two limits that come from independent sources. UpdateMinMax reads the highest routed VTL number from one reporter and the maximum permitted VTLs from the other, stores them in minimumVtls and maximumVtls, and passes both to SetGroupedMinMax. Each value is compared only with its own previous value. The two are never compared with each other, so the method silently assumes that the routed number is at or below the maximum.

That assumption can fail, because either reporter can change alone. Take VTL 40 as the highest routed one and a permitted maximum that goes from 64 to 32. The present code finds minimumVtls unchanged at 40, sets maximumVtls to 32, and calls SetGroupedMinMax with 40 and 32. No count satisfies that range. What the base class does with it has to be checked, but whether it clamps to one end, ignores the call or throws, this class should not be asking the question.

The second half of the problem is visibility. minimumVtls and maximumVtls are private, and the only thing a reader gets about the count is Count together with CountChanged. A reader therefore cannot explain why the count refuses to go lower, and it cannot tell that routes exist above the permitted number. Repairing the bounds without exposing the conflict would make this worse, since a valid range would then hide the fact that the routing does not fit.

So one of the two bounds has to give way, and I choose the lower one. The permitted maximum says what the port may carry, and raising it to fit existing routes would offer a count that is not permitted. The lower bound is there to protect routed lines, which is a sensible rule only while the maximum leaves room for them. With the lower bound capped at the maximum, the example gives 32 and 32, and the count has exactly one legal value.

An alternative is to skip the call to SetGroupedMinMax while the two values conflict. That would leave 40 to 64 in force after the maximum has dropped to 32, so the knob would still accept counts the port no longer permits. Another is to swap the two numbers, but 32 to 40 is a range neither reporter asked for. Capping is the only one of these that respects the maximum at all times.

For exposure I prefer one immutable object over several separate properties. The limits and the routed number belong together, and a reader that fetched them one by one could combine an old minimum with a new maximum if an update fell in between. VtlCountRange is built once from the two reported values and never changes, so a reader that takes AllowedCountRange once holds values from the same update. It also puts the capping rule in a single constructor, and every range this class applies goes through it.

The object keeps HighestRoutedVtl as reported, beside the capped Minimum. Excess is the difference between the two. Without a conflict Minimum equals the routed number and Excess is 0. In the example it is 40 minus 32, which is 8. I describe it as a distance between numbers and not as a count of routed lines, because there may be unrouted numbers between 32 and 40 and the reporter only supplies the highest one.

Keeping the raw routed number matters for change detection too. Suppose the maximum stays at 32 and the highest routed number moves from 40 to 41. The present code sends 41 and 32, which is just another inverted range. Under the new rule the limits are still 32 and 32, so there is nothing to send to SetGroupedMinMax, yet Excess has gone from 8 to 9 and a reader showing the conflict needs to know. That is why I separate limitsChanged, which decides whether the range is sent, from changed, which also covers the routed number and decides whether the new event is raised.

The force parameter keeps its meaning. A forced pass still gets past the early return and still calls SetGroupedMinMax when nothing differs. It does not raise AllowedCountRangeChanged unless a value really differs, because that event should mean what its name says. The reporter handlers pass false as before, so a repeated notification with the same values still does nothing.

Order matters inside the method. I store the new range before calling SetGroupedMinMax, because narrowing the limits probably makes the base class adjust the value and call UpdateHardware, which raises CountChanged. A CountChanged handler that looks at AllowedCountRange should then find the range that caused the adjustment. The new event comes after SetGroupedMinMax, so its handlers run once the limits have been handed over. It carries no data, and handlers read the property, which always gives the latest range.

Existing users should not need any change. The program creates this function from a port number, signal flows and the two reporters, and keeps it in a lookup by index and signal flows. Nothing in that construction alters. Count still narrows CurrentIntValue to ushort and CountChanged stays as declared. The new property, event and nested type are additions, and I put them on the class and not on the two interfaces, since extending those would force other implementers to follow.

There is one visible effect on the value itself. While a conflict lasts, the only count inside the range is the permitted maximum, so a count of 40 would probably be moved to 32 by the base class. When the maximum returns to 64 with VTL 41 still routed, the range becomes 41 to 64, and the count is probably raised to at least 41 then. I do not try to remember the earlier count, because the two reporters describe limits and not the value the user wanted.

For ranges without a conflict the results should be identical. With no routed VTL the number is taken as 0, and a maximum going from 64 to 32 gives 0 and 32 under both the present and the new lines. If the routed number equals the maximum, say 32 and 32, the cap has no effect and Excess is 0. If the maximum is 0 while VTL 5 is routed, the range is 0 to 0 with an Excess of 5, where the present lines ask for 5 to 0.

A test should drive the two reporters and pin down the limits passed on, the contents of AllowedCountRange and the number of events. The central sequence is a routed number of 40 with the maximum going from 64 to 32, then the routed number going to 41, then the maximum returning to 64. The expected limits are 32 to 32, no new call, and 41 to 64, with Excess at 8, 9 and 0 and one AllowedCountRangeChanged per step. A further case should repeat a reporter event with unchanged values and expect neither a call nor an event.

@@ -2,9 +2,12 @@
  * A numeric generic function that holds the virtual tie line count for one Blacklight port and
  * signal flow. It is shown as a linear knob, stored with the routing engine's showfile and never
  * grouped. Two reporters set its allowed range: the highest routed VTL number is the lower bound
- * and the maximum permitted VTLs is the upper bound. A change event from either reporter rechecks
- * the range and sends it through SetGroupedMinMax only if it changed. When the base class calls
- * UpdateHardware, CountChanged is raised, and readers see the value as a ushort Count.
+ * and the maximum permitted VTLs is the upper bound. If the routed number lies above the permitted
+ * maximum, the lower bound is capped at that maximum. A change event from either reporter rechecks
+ * the range and sends it through SetGroupedMinMax only if it changed. Readers get the range and the
+ * size of any conflict from AllowedCountRange and are told of changes by AllowedCountRangeChanged.
+ * When the base class calls UpdateHardware, CountChanged is raised, and readers see the value as a
+ * ushort Count.
  */
 using System;
 using PRIRORA.Blacklight.Bridge;
@@ -35,11 +38,10 @@
 		private readonly BlacklightBridgeMaxPermittedVtlsReporter maxVtlsReporter;
 		private readonly HighestRoutedBlacklightBridgeVtlNumberReporter highestRoutedReporter;
 		/// <summary>
-		/// These hold the last range applied and are compared with the reporter values to detect a
-		/// change.
-		/// </summary>
-		private uint minimumVtls;
-		private uint maximumVtls;
+		/// This holds the range in effect and is compared with a range built from the reporter values
+		/// to detect a change. It is replaced as a whole and never modified.
+		/// </summary>
+		private VtlCountRange allowedCountRange;
 
 		public XmlFileListActivityService(int portNumber, SignalFlows signalFlows,
 			BlacklightBridgeMaxPermittedVtlsReporter maxVtlsReporter, HighestRoutedBlacklightBridgeVtlNumberReporter highestRoutedReporter)
@@ -53,8 +55,7 @@
 			this.maxVtlsReporter = maxVtlsReporter;
 			this.highestRoutedReporter = highestRoutedReporter;
 
-			minimumVtls = MinimumVtlCount;
-			maximumVtls = maxVtlsReporter.MaximumVtls;
+			allowedCountRange = new VtlCountRange(MinimumVtlCount, maxVtlsReporter.MaximumVtls);
 
 			FunctionId functionId = CreateFunctionId(portNumber, signalFlows);
 			SetFunctions(new KnobGenericAssignerFunction(functionId, DisplayAs.LinearKnob, Names, this, false,
@@ -75,6 +76,15 @@
 			get { return GenericAssignerFunction.Regular; }
 		}
 
+		/// <summary>
+		/// The range in effect. Read this once and use the returned object to get values that belong
+		/// together.
+		/// </summary>
+		public VtlCountRange AllowedCountRange
+		{
+			get { return allowedCountRange; }
+		}
+
 		ushort IProvidesVirtualTieLineCount.Count
 		{
 			// The current integer value is narrowed to ushort for this interface.
@@ -83,9 +93,19 @@
 
 		public event EventHandler CountChanged;
 
+		/// <summary>
+		/// Raised when a limit or the highest routed VTL number in AllowedCountRange has changed.
+		/// </summary>
+		public event EventHandler AllowedCountRangeChanged;
+
 		protected void OnCountChanged()
 		{
 			CountChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		protected void OnAllowedCountRangeChanged()
+		{
+			AllowedCountRangeChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override void UpdateHardware()
@@ -101,33 +121,35 @@
 			// A null highest routed number is treated as 0, which allows the count to go down to
 			// 0.
 			ushort highestRoutedVtl = highestRoutedReporter.NumberOfHighestRoutedVtl ?? 0;
-			uint maximumPermittedVtls = maxVtlsReporter.MaximumVtls;
-			bool changed = false;
-
-			if (minimumVtls != highestRoutedVtl)
-			{
-				minimumVtls = highestRoutedVtl;
-				changed = true;
-			}
-
-			if (maximumVtls != maximumPermittedVtls)
-			{
-				maximumVtls = maximumPermittedVtls;
-				changed = true;
-			}
-
-			// Example: if only the maximum changes, from 64 to 32, changed is true and the range 0
-			// to 32 is applied.
+			VtlCountRange previous = allowedCountRange;
+			VtlCountRange current = new VtlCountRange(highestRoutedVtl, maxVtlsReporter.MaximumVtls);
+			bool limitsChanged = previous.Minimum != current.Minimum || previous.Maximum != current.Maximum;
+			bool changed = limitsChanged || previous.HighestRoutedVtl != current.HighestRoutedVtl;
+
+			// Example: if the maximum changes from 64 to 32 while VTL 40 is routed, the range 32 to
+			// 32 is applied. If VTL 41 is routed next, the limits stay and only the excess grows.
 			if (!force && !changed)
 			{
 				return;
 			}
 
-			Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, (int)VectorTableActivityService.categoryHeader,
-				"Setting grouped min max for VTL to {0} and {1} (value: {2}).", minimumVtls,
-				maximumVtls, CurrentIntValue);
-
-			SetGroupedMinMax(minimumVtls, maximumVtls);
+			// Stored first, so a CountChanged handler that runs because of the new limits already
+			// sees the range they belong to.
+			allowedCountRange = current;
+
+			if (force || limitsChanged)
+			{
+				Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, (int)VectorTableActivityService.categoryHeader,
+					"Setting grouped min max for VTL to {0} and {1} (value: {2}).", current.Minimum,
+					current.Maximum, CurrentIntValue);
+
+				SetGroupedMinMax(current.Minimum, current.Maximum);
+			}
+
+			if (changed)
+			{
+				OnAllowedCountRangeChanged();
+			}
 		}
 
 		private static FunctionId CreateFunctionId(int portNumber, SignalFlows signalFlows)
@@ -139,7 +161,9 @@
 		}
 
 		/// <summary>
-		/// Both reporter handlers pass false, so the range is sent again only after a real change.
+		/// Both reporter handlers pass false, so the range is sent again only after a real change of
+		/// its limits. A new routed number that leaves the limits alone only raises
+		/// AllowedCountRangeChanged.
 		/// </summary>
 		private void OnMaximumVtlsChanged(object sender, EventArgs e)
 		{
@@ -149,6 +173,34 @@
 		private void OnHighestRoutedVtlChanged(object sender, EventArgs e)
 		{
 			UpdateMinMax(false);
+		}
+
+		/// <summary>
+		/// An immutable range for the VTL count, with the highest routed VTL number behind it.
+		/// </summary>
+		public sealed class VtlCountRange
+		{
+			internal VtlCountRange(ushort highestRoutedVtl, uint maximumPermittedVtls)
+			{
+				HighestRoutedVtl = highestRoutedVtl;
+				Maximum = maximumPermittedVtls;
+				// The permitted maximum wins, so the lower bound never passes the upper bound.
+				Minimum = Math.Min(highestRoutedVtl, maximumPermittedVtls);
+			}
+
+			public uint Minimum { get; }
+
+			public uint Maximum { get; }
+
+			public ushort HighestRoutedVtl { get; }
+
+			/// <summary>
+			/// How far the highest routed VTL number lies above the maximum, or 0 if it fits.
+			/// </summary>
+			public uint Excess
+			{
+				get { return HighestRoutedVtl - Minimum; }
+			}
 		}
 	}
 }
